Asking for quantity on hand gets needlessly expensive as the catalogue grows. When products are given by id, every id goes into a single query, however many there are. In both lookups, every matching warehouse row is loaded into memory just to be added up per product. Large product sets should be handled without unbounded statements, and only one total per product should come back from the database. Answering a large id set over several queries is acceptable. The totals, and which products appear in the result, must stay as they are; entry order carries no meaning.

Two costs in this repository grow with the size of the request. The overload that takes product ids filters with `productIds.Contains(o.ProductId)` over the whole collection, so the statement grows with every id. After the filters, the shared private overload projects `ProductId`, `ErpQtyAvailable` and `QtyOnOrder`, switches to `AsEnumerable`, and only then groups and sums. The database therefore returns one row per product and warehouse, although the caller gets just one decimal per product.

The second cost is the easier one to remove. The grouping key is a plain column and the summed value is the difference of two columns the query already selects, which is the kind of aggregate a LINQ provider normally translates into a grouped statement. If `GroupBy` and `Sum` stay on the `IQueryable`, the projection to three columns and the `AsEnumerable` call have no further purpose. Both overloads gain from this, because both end in the same private method.

For a product with 10 available and 2 on order in the main warehouse, plus 5 and 0 in an alternate, the present lines fetch two rows, compute 8 and 5 in memory, and store 13. Under the new lines the database computes the same 8 plus 5 and returns a single row holding 13. The values are decimals, so moving the sum should not introduce floating-point drift. A group only exists when at least one row matched, so the sum never runs over an empty set and there is no null total to handle.

The id list needs a different remedy, since grouping in the database does nothing for the length of the statement. I split the ids into batches of at most 1000 and run one query per batch, collecting everything into one dictionary. With 2,500 distinct ids, the present code issues one query naming all 2,500; the new code issues three, with 1000, 1000 and 500 ids. With 40 ids there is still exactly one query, so ordinary calls pay no extra round trip. The figure of 1000 is a judgement: databases commonly cap the parameters or the size of a statement, and this probably stays well below such caps while keeping the number of round trips low.

Batching brings one trap. Today a repeated id is harmless, because a membership test does not care how often a value occurs. Once the list is cut up, the same id could land in two batches, both would return its total, and the second `Add` would throw. Suppose the list has 1001 entries and the last repeats the first: without precautions the second batch holds only that repeated id and the call fails. Running `Distinct` before the split leaves 1000 ids and a single batch, so such a list keeps working. I prefer this to assigning through the indexer, which would hide the collision and still query the product twice.

To let several batches share one result, the private method changes from returning a dictionary to adding into one it is given, and I name it `AddQtyOnHand` to say so. The alternative is to keep it returning a dictionary and merge each partial result in the loop, but that builds a throwaway dictionary per batch and puts the copying in the caller. The variant overload creates its own dictionary, calls the method once and returns it. I do not batch that overload: its main filter is a single parent id, and the restricted children go through `WhereNotContains`. An exclusion cannot be split the same way, since each partial query would let through the ids excluded by the others.

I also consider dropping the id filter for large requests and picking out the wanted products in memory. That keeps the statement short, but it reads totals for products nobody asked about, which is the same kind of waste I am trying to remove.

What callers receive stays the same in content. Products that do not track inventory are still filtered out at the start of the private method and so remain absent instead of mapping to zero. The result is still a `Dictionary<Guid, decimal>`, whose enumeration order was never promised. The one real difference is that a request above 1000 distinct ids is no longer answered by a single statement, so stock changing midway may show in a later batch and not in an earlier one. Each product's total still comes from one statement, so no single figure is mixed.

One assumption needs checking against the entity mapping: `ErpQtyAvailable` and `QtyOnOrder` have to be mapped columns for the sum to translate. They probably are, as both already appear in the projection sent to the provider, but a run against the real database should confirm it, because an in-memory fake would accept either form.

Tests should pin down the 13 from the two-warehouse example, through both public overloads. For batching, I want 1000, 1001 and 2,500 distinct ids, each returning every tracked product that has a matching row exactly once, and a list of 1001 entries with a repeat that straddles the boundary and must not throw. A product that does not track inventory should be missing from the result even when its id is requested in a later batch.

@@ -1,9 +1,10 @@
 /*
  * Reports quantity on hand per product for one warehouse, optionally widened to that warehouse's
  * alternate warehouses. Both public overloads build an untracked ProductWarehouse query narrowed
- * to a set of products, either by explicit ids or by variant parent. They hand that query to the
- * private overload, which adds the inventory-tracking and warehouse filters and totals the rows
- * per product.
+ * to a set of products, either by explicit ids or by variant parent. Explicit ids are split into
+ * batches, with one query per batch, so that no statement grows with the size of the request.
+ * Each query goes to AddQtyOnHand, which adds the inventory-tracking and warehouse filters, has
+ * the database total the rows per product and adds those totals to the result.
  */
 namespace Jalnotec.Data.Repositories
 {
@@ -19,6 +20,9 @@
 
     public class ProductWarehouseRepository : Repository<ProductWarehouse>, IProductWarehouseRepository
     {
+        // The most product ids that are named in a single query.
+        private const int ProductIdBatchSize = 1000;
+
         public IDictionary<Guid, decimal> GetQtyOnHand(Guid warehouseId, ICollection<Guid> productIds, bool includeAlternateInventory)
         {
             // An empty dictionary is returned without querying when IsNullOrEmpty holds for
@@ -28,11 +32,25 @@
                 return new Dictionary<Guid, decimal>();
             }
 
-            IQueryable<ProductWarehouse> qtyOnHandQuery = GetTableAsNoTracking();
+            var qtyOnHand = new Dictionary<Guid, decimal>();
 
-            qtyOnHandQuery = qtyOnHandQuery.Where(o => productIds.Contains(o.ProductId));
+            // Repeated ids are removed before splitting, so a product is never totalled by two
+            // batches.
+            List<Guid> distinctProductIds = productIds.Distinct().ToList();
 
-            return GetQtyOnHand(qtyOnHandQuery, warehouseId, includeAlternateInventory);
+            for (int index = 0; index < distinctProductIds.Count; index += ProductIdBatchSize)
+            {
+                int batchCount = Math.Min(ProductIdBatchSize, distinctProductIds.Count - index);
+                List<Guid> batchProductIds = distinctProductIds.GetRange(index, batchCount);
+
+                IQueryable<ProductWarehouse> qtyOnHandQuery = GetTableAsNoTracking();
+
+                qtyOnHandQuery = qtyOnHandQuery.Where(o => batchProductIds.Contains(o.ProductId));
+
+                AddQtyOnHand(qtyOnHand, qtyOnHandQuery, warehouseId, includeAlternateInventory);
+            }
+
+            return qtyOnHand;
         }
 
         public IDictionary<Guid, decimal> GetQtyOnHand(Guid warehouseId, Guid variantParentId, ICollection<Guid> restrictedVariantChildrenIds, bool includeAlternateInventory)
@@ -45,10 +63,16 @@
 
             qtyOnHandQuery = qtyOnHandQuery.WhereNotContains(o => o.ProductId, restrictedVariantChildrenIds);
 
-            return GetQtyOnHand(qtyOnHandQuery, warehouseId, includeAlternateInventory);
+            var qtyOnHand = new Dictionary<Guid, decimal>();
+
+            AddQtyOnHand(qtyOnHand, qtyOnHandQuery, warehouseId, includeAlternateInventory);
+
+            return qtyOnHand;
         }
 
-        private IDictionary<Guid, decimal> GetQtyOnHand(IQueryable<ProductWarehouse> qtyOnHandQuery, Guid warehouseId, bool includeAlternateInventory)
+        // Runs the query and adds one total per product to qtyOnHand. Queries that share a
+        // dictionary must not have products in common.
+        private void AddQtyOnHand(IDictionary<Guid, decimal> qtyOnHand, IQueryable<ProductWarehouse> qtyOnHandQuery, Guid warehouseId, bool includeAlternateInventory)
         {
             // Products that do not track inventory are dropped here, so they are missing from the
             // result rather than mapped to zero.
@@ -70,21 +94,21 @@
                 qtyOnHandQuery = qtyOnHandQuery.Where(o => o.WarehouseId == warehouseId);
             }
 
-            // Only three columns are projected before AsEnumerable, and grouping and summing run
-            // in memory. A product with 10 available and 2 on order in the main warehouse, plus 5
-            // and 0 in an alternate, gets 13.
-            return qtyOnHandQuery.Select(o => new
-            {
-                o.ProductId,
-                o.ErpQtyAvailable,
-                o.QtyOnOrder
-            }).AsEnumerable()
-                .GroupBy(o => o.ProductId, o => o)
+            // Grouping and summing are part of the query, so a single row per product comes back.
+            // A product with 10 available and 2 on order in the main warehouse, plus 5 and 0 in an
+            // alternate, gets 13.
+            var productTotals = qtyOnHandQuery
+                .GroupBy(o => o.ProductId)
                 .Select(o => new
                 {
                     ProductId = o.Key,
                     QtyOnHand = o.Sum(i => i.ErpQtyAvailable - i.QtyOnOrder)
-                }).ToDictionary(o => o.ProductId, o => o.QtyOnHand);
+                });
+
+            foreach (var productTotal in productTotals)
+            {
+                qtyOnHand.Add(productTotal.ProductId, productTotal.QtyOnHand);
+            }
         }
     }
 }
